If a second DaRoot comes to life while one is already active, it takes over the bootstrap. This can happen when a scene that carries a root is loaded again, or when a host adds one next to an existing root. The second root overwrites the static Instance, reloads the data tables, re-initialises the net data, subscribes the click handler again and re-runs the start scene change. The result is doubled click sounds and a reset of the progress the first root was holding. The first root that is alive should stay the only one in charge, and later duplicates should step aside harmlessly.

Today Awake runs the whole bootstrap without checking anything. It assigns Instance = this, sets JAssetManager.DefaultAssetType and JWindow_base.GuiPath, and calls DaDataInfoManager.LoadAll. It then calls DaNetDataCenter.InitVirtualDatas and registers OnClick_Button under "OnClickButton" with JEventHandler. Start then calls changeStartScene, which asks Manager.SceneManager to change to GameSetting.StartScene. None of this assumes that only one DaRoot ever exists, and nothing in the component enforces it.

Two roots can plausibly meet. A host creates a "DaRoot" GameObject and adds the component at runtime. A scene with a root already placed in it can also be loaded again. Either way the second Awake overwrites Instance. Every DaBaseObject, the main game scene and the main game window reach the root only through DaRoot.Instance, so from that moment they read the second root's Manager and GameSetting. That includes MaxLevelPerStage, which the main game compares against DaNetDataCenter.GameLevel. InitVirtualDatas probably rebuilds the virtual net data from scratch, which would throw away the level the player has reached.

The click handler shows the damage most clearly. RegisterEvent is called once per Awake, so with two roots "OnClickButton" probably has two subscribers. One click then plays "Sound_Click" twice and logs "Click" twice. Start also runs for both roots, so the start scene, "DaScene_Lobby" by default, is requested a second time while the first change may still be running.

Take an example with a root already alive and a second one created by a host. Under the present lines the second Awake sets Instance to the newcomer, reloads the JSON tables and re-initialises net data. It leaves two click registrations, and its Start issues another ChangeScene("DaScene_Lobby"). Under the new lines the second Awake sees that Instance is a live object other than itself. It logs a warning naming its GameObject, destroys the component and returns before touching anything. Its Start, if it runs at all, finds Instance != this and returns. Instance, the data, the single click registration and the scene flow stay exactly as the first root set them.

Now take a root whose predecessor has already been destroyed, for example after the old scene was unloaded, or a leftover static value from an earlier play session. Instance still holds the dead reference, but UnityEngine.Object's overloaded comparison treats a destroyed object as null. The check Instance != null is therefore false, and the new root becomes the instance and runs the full bootstrap as it does today. The very first root in a fresh run sees a plain null and behaves exactly as before. That matters because it is the only case existing callers depend on.

I destroy only the duplicate component with Destroy(this) rather than its whole GameObject. The duplicate may sit on an object that carries other things, such as a scene's own manager children. Tearing those down is a bigger decision than this fix should make. Removing the component is enough to stop it from acting. Calling DontDestroyOnLoad to make the root persistent is another tempting route, but it changes when the root dies across scene changes. The scene setup probably relies on that timing, so I leave lifetime alone.

I also considered clearing Instance in an OnDestroy. That would change what callers get after the root is gone. Code running during teardown that reads DaRoot.Instance.GameSetting would meet a null reference instead of the old object. The destroyed-object comparison already lets a new root take over, so clearing is not needed and I leave it out. I also do not try to unregister the click handler. No unregister call is made from this component, and returning before RegisterEvent already prevents the second subscription.

The Start guard is cheap insurance. Destroy is deferred, and I do not want correctness to hinge on exactly when Unity stops calling Start on a component destroyed during Awake. The Instance summary and the header comment both describe the root as the one that publishes itself. They need a sentence saying that only the first live root does so and that later ones remove themselves, otherwise they would mislead.

A play-mode test should create one root and record Instance. It should then add a second DaRoot on a new GameObject and check that Instance is unchanged and that the duplicate component is gone after a frame. It should invoke the "OnClickButton" event once and check that the click is handled once. It should also destroy the first root, create another and check that the newcomer becomes Instance and runs its start scene change.

@@ -4,6 +4,8 @@
  * asset, prepares the net data and subscribes the shared button click handler; on Start it loads
  * the configured start scene. Other windows reach it through Instance to return to the lobby with
  * a fade.
+ * Only the first live root does this: a root created while another one is still alive logs a warning
+ * and removes itself before touching the data, the click handler or the start scene.
  */
 using UnityEngine;
 
@@ -34,6 +36,8 @@
 
         /// <summary>
         /// Set in Awake, so it is only valid once this component's Awake has run.
+        /// A later root never replaces a live instance; it is only taken over once the previous
+        /// root has been destroyed.
         /// </summary>
         public static DaRoot Instance;
 
@@ -45,6 +49,15 @@
 
         public void Awake()
         {
+            // A root that is already alive keeps its role. A second one would reload the data tables,
+            // reset the net data, subscribe the click handler again and restart the start scene.
+            if (Instance != null && Instance != this)
+            {
+                Debug.LogWarning("DaRoot: another root is already active, removing the one on " + name);
+                Destroy(this);
+                return;
+            }
+
             Instance = this;
             JAssetManager.DefaultAssetType = eAssetType.UnityResources;
             JWindow_base.GuiPath = "01. Gui/Prefabs/";
@@ -57,6 +70,10 @@
 
         public void Start()
         {
+            // A duplicate removed in Awake must not request the start scene a second time.
+            if (Instance != this)
+                return;
+
             changeStartScene();
         }
 
